In the credit payment-period list, a customer can only choose a period by hitting the small checkbox. Tapping the period name, amount or dates on the same row does nothing, which feels broken on a phone and makes the choice harder than it should be. Tapping anywhere on a row should act exactly like tapping its checkbox: it selects that period, clears the others, and tapping an already-selected row clears the choice. Screens that want the old behaviour should be able to turn row taps off. A row whose checkbox is disabled should not react either.

Today the only input the view holder listens to is the `Check.Click` event. Its lambda walks `AdministradorPagoCredito.Instance.listaOpcionesPago` and clears every `Seleccionado` flag. It then finds the first entry whose `NumeroPagos` matches the row's `item`, sets that entry's flag to `Check.Checked`, and calls `FragmentPagoCredito.ChangedData` with the list so the fragment redraws. Nothing is attached to `itemView` itself. A row built from `tv_periodo_credito`, `txtMontoCredito`, `tvFechaInicio` and `tvFechaFin` therefore has a large dead area, and only the checkbox reacts.

The gap is simply that the selection logic lives inside an anonymous handler bound to one control. To let a second input trigger the same selection, that logic has to become reachable from more than one place. I will lift it into a private method on the view holder that takes the desired state as a bool. The existing checkbox handler then becomes a one-line call passing `Check.Checked`, so its behaviour does not change at all.

For the rest of the row I attach a `Click` handler to `itemView` in the constructor, next to the checkbox handler. It flips `Check.Checked` and calls the same method with the new value. Flipping the checkbox first, instead of passing `true`, keeps the two inputs identical. The comment in the constructor says that tapping an already-checked row deselects it, leaving nothing selected. A row tap on the selected row should do the same thing rather than quietly re-select it. It also means the checkbox on screen matches the flag the moment the tap is handled, even before the fragment rebinds the list.

I considered passing `true` unconditionally from the row tap, so a row tap could only ever select. That would give two gestures on the same row two different meanings, which is worse than either alone. I also thought about giving `itemView` its own listener that writes the list directly. That would duplicate the clearing loop and the `FirstOrDefault` lookup, and the two copies could drift apart. One shared method is the smaller and safer shape.

A few edge cases matter. Attaching a click handler makes the row view clickable, so taps that used to fall through now land on it. That is the point, but some screen might rely on the old behaviour, so I add a public `SeleccionPorFila` property defaulting to true. When it is false the row handler returns early and only the checkbox reacts, exactly as now. The handler also returns early when `Check.Enabled` is false. Otherwise a disabled checkbox could still be toggled by tapping the text beside it, which would defeat whatever disabled it.

A tap directly on the checkbox is consumed by the checkbox, as Android normally dispatches clicks, so it should not also reach the row handler and toggle twice. That is probably the case here since the checkbox is a child of `itemView`, but it is worth a device check. Setting `Check.Checked` from code fires `CheckedChange` listeners but not `Click`. If the adapter attaches a `MyListener` to the checkbox, its map gets updated on a row tap just as it does on a checkbox tap. That keeps the map consistent, which is probably what the adapter wants.

The rest of the behaviour stays as it is. The loop still clears every selected option, and the entry that changes is still the first one with the matching `NumeroPagos`. The list passed to `ChangedData` is still the shared instance. The method still depends on `item` being set before any tap. I extend the doc comment on `item` to say that this now covers both the checkbox and the row. The adapter constructs the holder with `new CreditoAdapterViewHolder(view, this)` and casts bound holders to this type. The constructor signature and every existing member stay unchanged, so that code compiles and behaves as before. Inside the new method I rename the loop variable to `opcion`. That way `item.NumeroPagos` after the loop plainly reads as the row's property, not a reused loop name.

Here is a concrete example. Take options of 3, 6 and 12 payments with 6 selected, and the user taps the amount text on the 12 row. Under the present lines nothing happens: 6 stays selected and `ChangedData` is not called. Under the new lines the 12 row's checkbox goes from false to true, the 6 entry's flag is cleared, and the 12 entry's flag becomes true. `ChangedData` then receives the list with only 12 selected, the same result as tapping the 12 checkbox.

In a second example the user taps the dates on the 6 row while 6 is selected. The checkbox flips to false, every flag is cleared, and the list goes to the fragment with nothing selected, which matches the documented checkbox behaviour. If `SeleccionPorFila` is false, or the 6 row's checkbox is disabled, the same tap leaves every flag untouched.

A test should pin down several things. A row tap and a checkbox tap produce identical flag states for both selecting and deselecting. A row tap with the property off, or with the checkbox disabled, changes nothing and does not call `ChangedData`. The top-of-file description and the item comment also need to mention the row tap, so they stay true.

@@ -1,9 +1,9 @@
 /*
- * Binds one row of the credit payment-period list and keeps at most one option selected. A row's
- * checkbox click clears the Seleccionado flag on every option in the shared
- * AdministradorPagoCredito list, sets it on the option with the row's NumeroPagos, and passes the
- * list to FragmentPagoCredito.ChangedData to redraw. MyListener separately records checked
- * positions in a dictionary supplied by its caller.
+ * Binds one row of the credit payment-period list and keeps at most one option selected. A click
+ * on a row's checkbox, or anywhere else on the row while SeleccionPorFila is true, clears the
+ * Seleccionado flag on every option in the shared AdministradorPagoCredito list, sets it on the
+ * option with the row's NumeroPagos, and passes the list to FragmentPagoCredito.ChangedData to
+ * redraw. MyListener separately records checked positions in a dictionary supplied by its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,17 @@
         public CheckBox Check { get; private set; }
 
         /// <summary>
-        /// Option shown by this row; it must be set before the checkbox is clicked, because the
-        /// click handler finds the matching list entry through its NumeroPagos.
+        /// Option shown by this row; it must be set before the checkbox or the row is clicked,
+        /// because the click handlers find the matching list entry through its NumeroPagos.
         /// </summary>
         public OpcionPagoCredito item { get; set; }
+
+        /// <summary>
+        /// When true (the default), tapping anywhere on the row outside the checkbox toggles the
+        /// checkbox and selects the option just as a tap on the checkbox does. Set it to false to
+        /// leave the checkbox as the only tap target.
+        /// </summary>
+        public bool SeleccionPorFila { get; set; } = true;
         public CreditoAdapterViewHolder(View itemView, PagoCreditoAdapter pagoCreditoAdapter) : base(itemView)
         {
             Periodo = itemView.FindViewById<TextView>(Resource.Id.tv_periodo_credito);
@@ -45,19 +52,40 @@
             // checked sets its flag to false, so none is selected.
             Check.Click += (s, e) =>
             {
-                foreach (var item in AdministradorPagoCredito.Instance.listaOpcionesPago)
-                {
-                    if (item.Seleccionado == true)
-                    {
-                        item.Seleccionado = false;
-                    }
-                }
-                // The first list entry with the same payment count is the one changed.
-                var changeItem = AdministradorPagoCredito.Instance.listaOpcionesPago.Where(x => x.NumeroPagos == item.NumeroPagos).FirstOrDefault();
-                changeItem.Seleccionado = Check.Checked;
-                CyvoMex.BolsaCompra.Pedido.Pago.Credito.Contenedores.FragmentPagoCredito.ChangedData(AdministradorPagoCredito.Instance.listaOpcionesPago);
+                AplicarSeleccion(Check.Checked);
             };
 
+            // A tap on the rest of the row flips the checkbox first, so both paths end in the
+            // same state. A disabled checkbox keeps the row inert as well.
+            itemView.Click += (s, e) =>
+            {
+                if (!SeleccionPorFila || !Check.Enabled)
+                {
+                    return;
+                }
+                Check.Checked = !Check.Checked;
+                AplicarSeleccion(Check.Checked);
+            };
+
+        }
+
+        /// <summary>
+        /// Clears every selected option in the shared list, then sets the entry with this row's
+        /// NumeroPagos to the given state and asks the fragment to redraw.
+        /// </summary>
+        private void AplicarSeleccion(bool seleccionado)
+        {
+            foreach (var opcion in AdministradorPagoCredito.Instance.listaOpcionesPago)
+            {
+                if (opcion.Seleccionado == true)
+                {
+                    opcion.Seleccionado = false;
+                }
+            }
+            // The first list entry with the same payment count is the one changed.
+            var changeItem = AdministradorPagoCredito.Instance.listaOpcionesPago.Where(x => x.NumeroPagos == item.NumeroPagos).FirstOrDefault();
+            changeItem.Seleccionado = seleccionado;
+            CyvoMex.BolsaCompra.Pedido.Pago.Credito.Contenedores.FragmentPagoCredito.ChangedData(AdministradorPagoCredito.Instance.listaOpcionesPago);
         }
     }
 
